While an automatic production building is growing and its progress popup is open, the remaining-time text is rebuilt and the progress bar is set again on every frame, even though almost none of those writes change what the player sees. This creates steady string garbage and needless UI work for as long as the popup stays open. The popup should only be touched when its content has visibly moved. The countdown must still follow each second, the bar must still look smooth on short cycles, and a newly opened popup or restarted cycle must never show stale values.

The growing update runs once per frame. After timer.CalcTime(Time.deltaTime) returns true, it checks whether completePageObj exists and, if so, calls SetTimeText with a fresh timer.GetStringTime() and assigns progressBar.Value. Neither write looks at what the popup already holds. At sixty frames a second that means sixty formatted strings and sixty bar assignments each second, for a countdown a person reads in whole seconds.

The cost has two parts. GetStringTime returns a string and presumably builds a new one each time, which feeds the garbage collector at a constant rate. SetTimeText and the bar setter hand work to the UI layer, which probably has to refresh its geometry when a value differs. The bar's value differs on practically every frame, because the elapsed fraction moves a little each time, so a check for equality inside the setter would not help there.

The remedy is to remember what was last written and compare against it. For the text I keep the whole second of totalTime and only format when that second changes. For the bar I keep the last written fraction and only assign when the new one is at least 0.002 away. The comparison is with the last written value, not the previous frame's, so slow movement accumulates and a long cycle still advances.

I considered putting both writes behind one once-per-second gate, which would be simpler. It suits a ten-minute cycle, but on a ten-second cycle the bar would jump by a tenth at a time, a visible loss against today. Separate tests let the text tick by the second while the bar moves as finely as its own step allows. Comparing the formatted strings instead would also avoid redundant SetTimeText calls, but it would still build the string every frame, and that is half of what I want to remove.

Take maxTime 600 with totalTime going from 299.99 to 299.97 in one frame. Today both frames format a string and set the bar, moving it by roughly 0.00003. With the comparison in place, the second stays 299 and the fraction is far below the step, so the second frame writes nothing. The text is written again when totalTime drops below 299, and the bar about every 1.2 seconds of progress. Now take maxTime 10 with totalTime going from 5.0 to 4.95: the whole second goes from 5 to 4 and the fraction from 0.5 to 0.505, so both are written, just as now.

Remembered values are only safe if they are forgotten at the right moments. A popup can be closed and a new one opened while the same cycle runs, and the new one must not inherit the old one's record. Whenever the update finds no popup, it therefore clears both values to -1, which no running second or fraction matches. OpenCompletePage also clears them once its popup is set up, so the next growing update writes both the text and the bar once regardless. That is one redundant write per opening, which is negligible.

Clearing on a missing popup matters for a second reason. RandAutoFarmInfo derives from this class and overrides OpenCompletePage, so a popup it opens may not pass through the clearing done here. As long as one growing update sees no popup before the next one appears, its first update is complete. I expect that always holds, since closing and reopening are separate clicks, but the override is worth checking for anything that swaps popups directly.

The timer itself can also restart. PlantFarm begins a new run with the building's product time, and the Refresh that takes server times resets the timer and moves it to a new position. In both cases the record belongs to the previous run, so I clear it there too. A popup that happens to stay open across the restart is then rewritten on the next growing update, even if the new second or fraction lands close to the old one.

One assumption needs confirming: that GetStringTime shows whole seconds by dropping the fraction of totalTime. If it rounded to the nearest second, the text would change up to half a second later than it does now, though it would still change once per second. The bar carries a small deliberate difference: it may trail the true fraction by less than 0.002. That is less than one pixel on any bar shorter than 500 pixels. The timer, the INTERMEDIATE threshold and the switch to COMPLETE do not depend on the popup and keep running every frame.

A test should count calls to a popup with a long timer over many small steps and expect one text write per whole second. It should also check that a short timer moves the bar on nearly every step, that closing and reopening the popup writes both values on the next update, and that PlantFarm or a server refresh with the popup still open does the same. Finally, the state should reach INTERMEDIATE at the same remaining time whether or not a popup is open.

@@ -31,6 +31,20 @@
     /// Amount produced this cycle: 1 for an item, or the goldCount passed to PlantFarm for coins.
     /// </summary>
     int itemCount = 1;
+
+    /// <summary>
+    /// Smallest change of the elapsed fraction that is written to the progress bar.
+    /// </summary>
+    private const float ProgressStep = 0.002f;
+    /// <summary>
+    /// Whole second of the remaining time last written to the open popup, or -1 when nothing has
+    /// been written yet.
+    /// </summary>
+    private int shownSecond = -1;
+    /// <summary>
+    /// Elapsed fraction last written to the progress bar, or -1 when nothing has been written yet.
+    /// </summary>
+    private float shownProgress = -1f;
 
     public override void OpenPlantSelectUI()
     {
@@ -229,8 +243,47 @@
         timer.SetTimer((double)decoInfo.productTime);
         plantObj = this.gameObject;
         mProductTime = decoInfo.productTime;
+        ResetShownProgress();
 
         SetState(EPlantsState.SPROUT);
+    }
+
+    /// <summary>
+    /// Forgets what the popup shows, so the next UpdateCompletePage writes both the text and the
+    /// bar.
+    /// </summary>
+    private void ResetShownProgress()
+    {
+        shownSecond = -1;
+        shownProgress = -1f;
+    }
+
+    /// <summary>
+    /// Called every frame while growing. It touches the popup only when the remaining second or
+    /// the bar has visibly moved, because formatting the text allocates a string.
+    /// </summary>
+    private void UpdateCompletePage()
+    {
+        if (completePageObj == null)
+        {
+            ResetShownProgress();
+            return;
+        }
+
+        int second = (int)timer.totalTime;
+        if (second != shownSecond)
+        {
+            shownSecond = second;
+            completePageObj.SetTimeText(timer.GetStringTime());
+        }
+
+        // Progress is the elapsed fraction. For example, totalTime 30 of maxTime 100 shows 0.7.
+        float progress = 1 - (float)(timer.totalTime / timer.maxTime);
+        if (Mathf.Abs(progress - shownProgress) >= ProgressStep)
+        {
+            shownProgress = progress;
+            completePageObj.progressBar.Value = progress;
+        }
     }
 
 
@@ -250,13 +303,7 @@
         {
             if (timer != null && timer.CalcTime(Time.deltaTime))
             {
-                if (completePageObj != null && timer != null)
-                {
-                    completePageObj.SetTimeText(timer.GetStringTime());
-                    // Progress is the elapsed fraction. For example, totalTime 30 of maxTime 100
-                    // shows 0.7.
-                    completePageObj.progressBar.Value = 1 - (float)(timer.totalTime / timer.maxTime);
-                }
+                UpdateCompletePage();
                 // Moves to INTERMEDIATE once 60% or less of the time remains, that is after 40%
                 // has elapsed, and only from SPROUT.
                 if (timer.totalTime <= timer.maxTime * 0.6f && plantsState == EPlantsState.SPROUT)
@@ -475,6 +522,8 @@
             completePageObj.SetExitClick(delegate () { completePageObj = null; });
             completePageObj.progressBar.Value = 1 - (float)(timer.totalTime / timer.maxTime);
             completePageObj.SetButtonType(ButtonType.okay);
+            // A new popup must not inherit what was last written to the previous one.
+            ResetShownProgress();
         }
     }
 
@@ -521,6 +570,7 @@
         if (timer != null)
         {
             timer.Reset();
+            ResetShownProgress();
 
             // 진행상황
             if (ctime < completeTime)
